Generating a grinding path does far more formatting and allocation work per output point than the points need. The zigzag roughing passes format the same coordinates over and over, although only one axis moves between passes. Every point line of both path styles is assembled as a temporary string before it is written. The corner arcs of the U-shaped passes recompute the same sines and cosines, and allocate a new array, whenever the radius changes. With fine path spacing this cost grows with every pass. Make point output markedly cheaper while keeping the written text exactly the same.

The cost here sits in the innermost work, which is writing points. MW_Curves calls GenerateGrindingPath with its curves file, so everything these loops produce goes straight into that writer. The number of points grows as the path spacing gets smaller, so whatever is wasted per point is multiplied by the pass count. Work done once per section matters much less, and I leave it alone.

In the zigzag section, toAdd is Length / dWY truncated. One start point is written, then one end point per pass, and one link point after every pass except the last. That makes 2 × toAdd lines, as the comment there already says. Each line calls MWN for X and again for Y, so a section makes 4 × toAdd formatting calls.

Most of those calls repeat an answer that is already known. For ranges 1 and 3 the step changes Points[1].Y and copies it to Points[2].Y, while the two X values stay put. For ranges 2 and 4 it is the other way round. So one coordinate of each end point is fixed for the whole section. The moving one is shared by both end points after a step, and it is written first in the link point and then again in the next end point.

At first sight dyMin seems to contradict this, because the loop adds it to Points[1].X or Points[1].Y each time PointNo goes back to 2. But dyMin is set to 0f just above the loop and nothing in the loop assigns it, so the addition leaves the coordinate where it was. I drop both the variable and the two additions. That leaves the fixed coordinate visibly fixed, which the reuse of its text depends on.

My approach is to keep the text of both end points in two small arrays indexed like Points. The X text carries its trailing space and the Y text carries the closing " 0". Both are filled once before the section starts. After a step, only the moving coordinate is formatted, and the resulting string is shared by both end points. Writing a point then means writing two ready strings picked by PointNo.

Take a range 1 section with end points at X -2 and X 20, a start Y of 3.2, dWY 0.5 and Length 3.2. toAdd is 6, so 12 lines come out. The present lines make 24 MWN calls for them. The new lines make 4 before the section and 1 for each of the 5 steps, which is 9. The sequence is unchanged: the start at (-2, 3.2), the far end at X 20, the link at Y 2.7, then back to X -2 at Y 2.7, and so on. With 100 passes the counts are 400 and 103.

The first pass needs care. Before any step, Points[2].Y may differ from Points[1].Y, and the comment about the current end point being written at its new offset only applies once a step has happened. That is why I format both end points separately at the start instead of assuming they share the moving coordinate. After the first step the present code makes them equal, and from then on one string for both is right.

The other end of the scale is a Length shorter than dWY. Then toAdd is 0 and the section holds only its start point between START_C and END_C. The new lines still write exactly that point. They also format the second end point without using it, which is two wasted calls in a case with almost no output. Guarding against that would cost more in clarity than it saves.

The U-shaped passes do not repeat coordinates in the same way. Their straight runs share X1, but each arc point has its own X and Y, so keeping texts there would gain little. What can go is the string assembly. Each line joins five pieces, so it builds a complete line string only to hand it to the writer and throw it away. I put a small helper, WritePoint, in place of those expressions. It writes the formatted X, a space, the formatted Y and then " 0" with the line end. The writer is a StreamWriter, which normally buffers characters, so several short writes are cheap. If the writer had AutoFlush turned on, they would cost more than one long write; that is probably not so here, but it is worth a look where the file is opened.

GenerateCornerArch has its own waste. Every call allocates nine points and evaluates Math.Sin and Math.Cos nine times each, yet the angles depend only on i and the step count. Only R changes between calls. Once a pass is narrower than the arc, the radius probably has to shrink again on each following pass, so these calls likely fall inside the pass loop for the innermost passes. I compute the sine and cosine factors once for the class, scale them by R, and reuse the array the caller already holds.

I keep the factors as double and multiply by R before the cast to float, because the present code works in that order. Storing a ready unit arc as float points and scaling that would round twice and could change the last digit of a coordinate. The angle is still cast to float before the sine is taken, for the same reason. With R 0.75, point 4 is about (0.5303, 0.5303) and point 0 is (0, 0.75), both before and after. Only the work behind them shrinks, from 18 trigonometric calls to 18 multiplications.

Reusing the array is safe as far as these lines go. GenerateCornerArch overwrites X and Y of every element, and AddCornerArch reads only X and Y and finishes its output before returning, so it holds no old points. The shared factors are filled during type initialisation and never written afterwards, so two paths generated at once would not disturb each other. The summary of GenerateCornerArch says that it replaces b, which stops being true, so I reword it.

I leave the four loops in AddCornerArch as they are. Folding them into one loop with a signed step would be shorter, but it would not reduce the work per point, and the walking order is the thing I least want to disturb. I also considered building each section in a StringBuilder. That would avoid the temporary lines as well, but it would hold a whole section in memory and do nothing about the repeated formatting, which is the larger waste in the zigzag case.

A test should pin the exact text, since other steps probably read this file. I would compare full output from before and after for a zigzag with an odd pass count, one with an even pass count, one with a non-zero stop value so that the first end point is offset, and one with zero passes. For the U shape, a box narrow enough to force a smaller radius covers the rescaled arc in both directions. Each comparison should be character for character, including the " 0" at the end of every point line.

@@ -17,6 +17,11 @@
 {
     public static class MW_Grind
     {
+        // The corner arcs always use the same nine angles, so their sine and cosine factors are
+        // computed once and only scaled by the radius afterwards.
+        const short ArchSteps = 8;
+        static readonly double[] ArchSin = GetArchFactors(Math.Sin);
+        static readonly double[] ArchCos = GetArchFactors(Math.Cos);
 
         public static void GenerateGrindingPath(StreamWriter writer, ref Work W, ref FB FB, ref Tool Tool)
         {
@@ -231,12 +236,25 @@
                 // gives 6 passes. A Length shorter than dWY gives 0 passes, and the section then
                 // holds only its start point.
                 var toAdd = (int)(Length / dWY);
-                var dyMin = 0f;
+                // Only one axis moves inside a section: Y for ranges 1 and 3, X for ranges 2 and 4.
+                // The text of both end points is therefore kept, and only the moved coordinate is
+                // formatted again after a step. The two end points are formatted separately here,
+                // because the first end point may be offset from the start point.
+                var StepY = rngUsed == 1 | rngUsed == 3;
+                var XText = new string[3];
+                var YText = new string[3];
+                for (short i = 1; i <= 2; i++)
+                {
+                    XText[i] = MW_DataGen.MWN(Points[i].X) + " ";
+                    YText[i] = MW_DataGen.MWN(Points[i].Y) + " 0";
+                }
+
                 writer.WriteLine("START_C" + Space);
                 byte PointNo = 1;
                 // The start point is written once here. Together with the loop, a section writes 2
                 // × toAdd points; for example, 6 passes give 12 points.
-                writer.WriteLine(MW_DataGen.MWN(Points[PointNo].X) + " " + MW_DataGen.MWN(Points[PointNo].Y) + " " + 0);
+                writer.Write(XText[PointNo]);
+                writer.WriteLine(YText[PointNo]);
                 for (int toadd = 1; toadd <= toAdd; toadd++)
                 {
                     // PointNo flips on every pass, so the tool runs Points[1] to Points[2] and
@@ -244,33 +262,33 @@
                     if (PointNo != 1)
                         PointNo = 1;
                     else
-                    {
                         PointNo = 2;
-                        if (rngUsed == 1 | rngUsed == 3)
-                            Points[1].X = Points[1].X + dyMin;
-                        if (rngUsed == 2 | rngUsed == 4)
-                            Points[1].Y = Points[1].Y + dyMin;
-                    }
-
-                    writer.WriteLine(MW_DataGen.MWN(Points[PointNo].X) + " " + MW_DataGen.MWN(Points[PointNo].Y) + " " + 0);
+
+                    writer.Write(XText[PointNo]);
+                    writer.WriteLine(YText[PointNo]);
                     // Between passes, both points move by dxMin × dWY on the stepping axis (Y for
                     // ranges 1 and 3, X for ranges 2 and 4). The current end point is then written
                     // again at its new offset, forming the link move. No step follows the last
                     // pass.
                     if (toadd != toAdd)
                     {
-                        if (rngUsed == 1 | rngUsed == 3)
+                        if (StepY)
                         {
                             Points[1].Y = Points[1].Y + dxMin * dWY;
                             Points[2].Y = Points[1].Y;
+                            YText[1] = MW_DataGen.MWN(Points[1].Y) + " 0";
+                            YText[2] = YText[1];
                         }
                         else
                         {
                             Points[1].X = Points[1].X + dxMin * dWY;
                             Points[2].X = Points[1].X;
+                            XText[1] = MW_DataGen.MWN(Points[1].X) + " ";
+                            XText[2] = XText[1];
                         }
 
-                        writer.WriteLine(MW_DataGen.MWN(Points[PointNo].X) + " " + MW_DataGen.MWN(Points[PointNo].Y) + " " + 0);
+                        writer.Write(XText[PointNo]);
+                        writer.WriteLine(YText[PointNo]);
                     }
                 }
 
@@ -320,20 +338,20 @@
                 // only by the dWY step.
                 if (zz == 0)
                 {
-                    writer.WriteLine(MW_DataGen.MWN(X1) + " " + MW_DataGen.MWN(Y2) + " " + 0.ToString());
+                    WritePoint(writer, X1, Y2);
                     // Corner 1 is the X2/Y2 corner and corner 2 is the X2/Y1 corner. Both centres
                     // lie R inside the box, so the arcs meet the straight runs on its edges.
                     AddCornerArch(writer, ref CornerArch, X2 - R, Y2 - R, (byte)1, (short)1);
                     AddCornerArch(writer, ref CornerArch, X2 - R, Y1 + R, (byte)2, (short)1);
-                    writer.WriteLine(MW_DataGen.MWN(X1) + " " + MW_DataGen.MWN(Y1) + " " + 0.ToString());
+                    WritePoint(writer, X1, Y1);
                     zz = (byte)1;
                 }
                 else
                 {
-                    writer.WriteLine(MW_DataGen.MWN(X1) + " " + MW_DataGen.MWN(Y1) + " " + 0.ToString());
+                    WritePoint(writer, X1, Y1);
                     AddCornerArch(writer, ref CornerArch, X2 - R, Y1 + R, (byte)2, (short)2);
                     AddCornerArch(writer, ref CornerArch, X2 - R, Y2 - R, (byte)1, (short)2);
-                    writer.WriteLine(MW_DataGen.MWN(X1) + " " + MW_DataGen.MWN(Y2) + " " + 0.ToString());
+                    WritePoint(writer, X1, Y2);
                     zz = (byte)0;
                 }
 
@@ -358,21 +376,38 @@
         }
 
         /// <summary>
-        /// Replaces b with 9 points (Steps 8, indices 0 to 8) on an arc of radius R about the
+        /// Fills b with 9 points (ArchSteps 8, indices 0 to 8) on an arc of radius R about the
         /// origin. Point i lies at angle i/8 of Calc.Pi()/2, with X = sin × R and Y = cos × R, so
-        /// b[0] is (0, R).
+        /// b[0] is (0, R). The array is allocated only when b is null; a later call with another
+        /// radius overwrites the points in place.
         /// </summary>
         static void GenerateCornerArch(float R, ref P3D[] b)
         {
-            short Steps = 8;
-            b = new P3D[Steps + 1];
-
-            for (short i = 0; i <= Steps; i++)
-            {
-                float Angle = (float)(Calc.Pi() / 2.0 * ((double)i / (double)Steps));
-                b[i].X = (float)(Math.Sin(Angle) * R);
-                b[i].Y = (float)(Math.Cos(Angle) * R);
-            }
+            if (b == null)
+                b = new P3D[ArchSteps + 1];
+
+            for (short i = 0; i <= ArchSteps; i++)
+            {
+                b[i].X = (float)(ArchSin[i] * R);
+                b[i].Y = (float)(ArchCos[i] * R);
+            }
+        }
+
+        /// <summary>
+        /// Returns Fn evaluated at the arc angles, i/8 of Calc.Pi()/2 for i from 0 to 8. The values
+        /// stay double, so that scaling by a radius rounds to float only once.
+        /// </summary>
+        static double[] GetArchFactors(Func<double, double> Fn)
+        {
+            var Factors = new double[ArchSteps + 1];
+
+            for (short i = 0; i <= ArchSteps; i++)
+            {
+                float Angle = (float)(Calc.Pi() / 2.0 * ((double)i / (double)ArchSteps));
+                Factors[i] = Fn(Angle);
+            }
+
+            return Factors;
         }
 
         /// <summary>
@@ -389,14 +424,14 @@
                 {
                     for (short i = 0; i < b.Length; i++)
                     {
-                        writer.WriteLine(MW_DataGen.MWN(b[i].X + Xm) + " " + MW_DataGen.MWN(b[i].Y + Ym) + " " + 0.ToString());
+                        WritePoint(writer, b[i].X + Xm, b[i].Y + Ym);
                     }
                 }
                 else
                 {
                     for (short i = 0; i < b.Length; i++)
                     {
-                        writer.WriteLine(MW_DataGen.MWN(b[i].Y + Xm) + " " + MW_DataGen.MWN(Ym - b[i].X) + " " + 0.ToString());
+                        WritePoint(writer, b[i].Y + Xm, Ym - b[i].X);
                     }
                 }
             }
@@ -404,16 +439,28 @@
             {
                 for (short i = (short)(b.Length - 1); i >= 0; i--)
                 {
-                    writer.WriteLine(MW_DataGen.MWN(b[i].X + Xm) + " " + MW_DataGen.MWN(b[i].Y + Ym) + " " + 0.ToString());
+                    WritePoint(writer, b[i].X + Xm, b[i].Y + Ym);
                 }
             }
             else
             {
                 for (short i = (short)(b.Length - 1); i >= 0; i--)
                 {
-                    writer.WriteLine(MW_DataGen.MWN(b[i].Y + Xm) + " " + MW_DataGen.MWN(Ym - b[i].X) + " " + 0.ToString());
-                }
-            }
+                    WritePoint(writer, b[i].Y + Xm, Ym - b[i].X);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one "X Y 0" point line. The pieces go to the writer one by one, so no joined
+        /// string is built for the line.
+        /// </summary>
+        static void WritePoint(StreamWriter writer, float X, float Y)
+        {
+            writer.Write(MW_DataGen.MWN(X));
+            writer.Write(" ");
+            writer.Write(MW_DataGen.MWN(Y));
+            writer.WriteLine(" 0");
         }
     }
 }
